The shop sheet gives a player Buy and Back, but nothing that moves to the neighbouring product. To change the centred product they have to hit the product itself, which is awkward when the next one is small or partly off the edge, and leaves no fixed control to press.

Please add a pair of buttons to the shop, named PrevItem and NextItem, that move the centring one product at a time. They should skip hidden products, stop at either end rather than wrap, and do nothing in an empty shop. Existing shop controls should stay as they are.

The shop's product strip is a UIGrid under a Scroll node, with a UICenterOnChild on the same object. Each product is made from a prefab that carries UICenterOnClick, so a click on a product centres it. The only buttons in this part of the sheet are Buy and Back, and neither moves the strip. Changing the product therefore depends on hitting the product itself, and no control sits in a fixed place to do it.

The pieces for a fixed control are already here. The sheet holds both the grid and the centring component, as shop.Grid and shop.CoC, and UICenterOnChild offers centeredObject to read and CenterOn to move. In NGUI, UICenterOnClick itself ends in a CenterOn call, so a button that calls CenterOn takes the same route as a click. Whatever the sheet does when a product becomes centred, such as colouring it or showing its price, should then probably follow without extra work. That still has to be checked in ShopSheet.

I prefer this to setting a selected product on the sheet directly. That would need knowledge of how ShopSheet tracks its selection, and it could leave the strip showing one product while Buy refers to another. Moving the centring keeps one source of truth. I also keep the logic in a small static method beside the builder instead of a new component, because it has no state of its own: the current position is read from the centring component on every press.

The products are taken from the grid's direct children in hierarchy order, since UIGrid keeps that order unless a sorting mode is set, and I set none. I count only children that are active themselves, because a hidden product would otherwise absorb a press and send the strip to a gap. With four children of which the second is hidden, and the first centred, NextItem goes to the third child. I test activeSelf, not activeInHierarchy, so the answer depends on the product alone and not on whether the sheet around it is currently shown.

The ends need a decision. Wrapping would send the strip sweeping back across every product on one press, which is easy to mistake for a fault, so I clamp instead. With three visible products and the first centred, NextItem computes index 1 and centres the second, where today only a click on that product would do so. With the last one centred, 2 + 1 clamps back to 2, the target equals the current index, and CenterOn is not called. PrevItem on the first product behaves the same way, so no centring animation or callback is restarted for a move that goes nowhere.

Two more states need an answer. If nothing is centred yet, or the centred object is no longer among the visible products, the current index is -1. NextItem then gives 0, and PrevItem gives -2 clamped to 0, so either button lands on the first product. If there are no visible products at all, the method returns before clamping, since the upper bound would be -1 and the lookup would fail.

The two buttons come after Back, so Price, Buy and Back are still created in the same order, in case their placement depends on it. I name them PrevItem and NextItem because Back is already wired to OnPrevButton, and a plain Prev beside it would invite confusion. AddStoreSheets keeps its signature, so the menu builder that calls it with its context needs no change. The header comment gains a sentence on the new buttons, and a short comment at the centring component says that it is driven in two ways.

A test should fill the grid with three products, centre the first, and check that NextItem reaches the second and then the third, and that a further press leaves the third centred. It should repeat this with a hidden product in the middle, and press both buttons with an empty grid. One thing to confirm while running it is that UICenterOnChild finds a scroll view above the grid, because CenterOn has no effect without one; clicking a product has the same dependency.

@@ -4,6 +4,9 @@
  * and the shop. That last loop only reaches sheets that already exist, so BuildMenu calls this
  * after the options and garage builders. The pack buttons read Catalogue.Data, which
  * Catalogue.Build fills first.
+ *
+ * The shop's PrevItem and NextItem buttons go through StepProduct, which moves the centring by
+ * one visible product and stops at either end.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +42,7 @@
         GameObject p = shop.Objs[0];
         Funds(shop);
         shop.Grid = Add<UIGrid>(Node("Scroll", p), "Grid");
+        // A product is centred by clicking it, or from its neighbour through StepProduct.
         shop.CoC = shop.Grid.gameObject.AddComponent<UICenterOnChild>();
         GameObject item = Runtime.CreatePrefab("Product");
         item.AddComponent<Tag>();
@@ -50,6 +54,9 @@
         shop.ItemPrice = Label(p, "Price");
         shop.BuyBtn = Button(p, "Buy", shop.OnBuyButton);
         Button(p, "Back", shop.OnPrevButton);
+        // Back leaves the sheet; these two stay on it and move along the products.
+        Button(p, "PrevItem", () => StepProduct(shop, -1));
+        Button(p, "NextItem", () => StepProduct(shop, 1));
 
         ChallengeSheet c = Sheet<ChallengeSheet>(m, "Challenge");
         w.ChallengeSheet = c;
@@ -82,4 +89,30 @@
             s.Shop = shop;
         }
     }
+
+    /// <summary>Centres the product <paramref name="step"/> places along from the centred one.
+    /// Hidden products are not counted, and the ends do not wrap.</summary>
+    static void StepProduct(ShopSheet shop, int step)
+    {
+        // The grid sets no sorting, so its products stand in hierarchy order.
+        Transform[] products = shop.Grid.transform.Cast<Transform>()
+            .Where(t => t.gameObject.activeSelf)
+            .ToArray();
+        if (products.Length == 0)
+        {
+            return;
+        }
+
+        // With nothing centred, or a product that is now hidden, the index is -1 and a step
+        // either way lands on the first product.
+        GameObject centred = shop.CoC.centeredObject;
+        int current = centred == null ? -1 : System.Array.IndexOf(products, centred.transform);
+        int target = Mathf.Clamp(current + step, 0, products.Length - 1);
+
+        // At an end the target is the product already centred, so its centring is not restarted.
+        if (target != current)
+        {
+            shop.CoC.CenterOn(products[target]);
+        }
+    }
 }
